Once the player aims at a PuzzlePanel or PinTu object and presses Fire1, the scene-link view opens and this component stops reacting to input for good. There is no way to come back from the link scene and resume aiming, so completed puzzles can no longer be locked, moved or opened. Other code needs a supported way to close the link scene and hand control back to aiming. Optionally, an Input Manager button should do the same. Closing must not let the press that closed the view reopen it straight away.

Today the component has two modes, switched by `isLinkScene`. While the flag is false, `Update` runs the aiming logic. A Fire1 press that hits a `PuzzlePanel` or `PinTu` plays a sound, saves through `Reserve2.thisReserve1()`, activates `LinkSceneObj` and its first child, enables that child's `LinkScene` component, and sets `isLinkScene = true`. From then on the whole body of `Update` sits behind `if (!isLinkScene)`. The field's own doc comment says that nothing in this class clears the flag. Because the field is private, nothing outside can clear it either. The link scene is a one-way door.

The consequence is concrete. Suppose the player opens the link scene from a panel, and whatever runs inside `LinkScene` wants to send them back. The flag stays true. Every later Fire1 press is ignored. `LockObj` stays null, so no `CompletedJigsawPuzzle` can be locked, moved by `Mov`, or opened through the `LoadCompletedJigsawPuzzle` child again. The only way out is to reload the scene.

I want a public `ReturnFromLinkScene()` that undoes what opening did and clears the flag. Other scripts, such as a back button inside the link scene or the `LinkScene` component itself, can then call it. I also want an opt-in exit button, because some setups have no UI to hang a call on. That option is two public fields: `UseLinkSceneExitButton`, which defaults to false, and `LinkSceneExitButton`, which defaults to "Cancel". With the default, behaviour only changes for code that actually calls the new method. The existing setup code adds the component and assigns `CompletedJigsawPuzzle`, `pOldScene`, `MiaoZhun`, `LinkSceneObj` and `Audio`. None of that changes meaning, and it still compiles.

The exit button reads a named Input Manager button, which throws if the name is missing from the project's input settings. That is the reason the option is off by default instead of being always on. A project that has removed "Cancel" would otherwise start failing in every frame the link scene is open.

To keep opening and closing symmetric, I pull the inline opening code out of `Update` into a private `OpenLinkScene()` and put `ReturnFromLinkScene()` right beside it. The aiming branch then just calls `OpenLinkScene()`. The statements and their order stay exactly as they are: sound, save, activate the object, activate child 0, enable `LinkScene`, set the flag. Closing reverses the three visible steps. It disables `LinkScene` on child 0, deactivates child 0, deactivates `LinkSceneObj`, and clears `isLinkScene`. If the link scene is not open, the method returns at once. A stray call therefore does not hide an object that was never shown.

Closing does not replay the sound and does not call anything on `Reserve2`. I only know that `thisReserve1()` saves. Whatever restores the saved state probably belongs to `Reserve2` or the link scene, and I will not guess at it here. Nothing in this class tore the current scene down when the link scene opened, so aiming can resume against the scene as it stands.

The subtle part is the frame on which the link scene closes. A UI click or another script's `Update` may call `ReturnFromLinkScene()` in the same frame where `Input.GetButtonDown("Fire1")` is still true. If this component's `Update` runs afterwards in that frame, the aiming branch would see a fresh press. If the aim is still on the panel, it would immediately reopen the link scene, and the player could never leave. So the method records `Time.frameCount` in a private `linkSceneExitFrame`, which starts at -1. The aiming branch only runs when the current frame differs from it. A call that happens after this component's `Update` already ran is harmless, because the next frame's `GetButtonDown` is false anyway.

I restructure the top of `Update` as an if/else. When `isLinkScene` is true, the only work is the optional exit-button check. Otherwise, `else if (Time.frameCount != linkSceneExitFrame)` guards the unchanged aiming and lock body. Keeping the original body inside the same braces means nothing in the locked-object logic changes. That includes the click timer, `Mov`, `ButtonUp` and `ResetOperation`. Skipping the body for one frame cannot disturb a lock either. The link scene can only be entered while `LockObj` is null, and nothing sets `LockObj` while the link scene is open, so it is still null when the view closes.

Take an example under the present code. At frame 100 the player aims at a `PuzzlePanel` and presses Fire1. `isLinkScene` becomes true. At frame 300 a back button inside the link scene has nothing to call. The flag stays true, and at frame 301 a Fire1 press on a `CompletedJigsawPuzzle` does nothing.

Under the new code, the same back button calls `ReturnFromLinkScene()` at frame 300. `LinkScene` is disabled, both objects are hidden, the flag is cleared, and `linkSceneExitFrame` is 300. If this `Update` runs later in frame 300 with Fire1 down on the panel, the else-if condition is false and nothing reopens. At frame 301, a Fire1 press on a `CompletedJigsawPuzzle` enters the existing lock branch and sets `LockObj` as before.

Now take the exit button with `UseLinkSceneExitButton` set to true. Pressing "Cancel" at frame 500 calls `ReturnFromLinkScene()` from inside the `isLinkScene` branch. The else branch is not evaluated in that frame anyway, and recording 500 still keeps frame 500 quiet for any later caller. Calling `ReturnFromLinkScene()` again while nothing is open changes nothing.

I also correct the comments that become false. The file header said that opening stops all further input here, and the `isLinkScene` doc said that nothing clears it. Both now describe the way back. A test should pin down several things. After opening and then returning, `LinkSceneObj` and its first child are inactive, `LinkScene` is disabled, and aiming works again from the next frame. A Fire1 press in the return frame does not reopen the link scene. A return call while the view is closed is a no-op. With the default settings, pressing "Cancel" in the link scene leaves it open.

@@ -1,7 +1,9 @@
 /*
  * Handles aiming input for one scene, where a ray from MiaoZhun decides what a Fire1 press acts
  * on. Hitting a PuzzlePanel or PinTu object saves through Reserve2, opens LinkSceneObj and stops
- * all further input here through isLinkScene. Hitting a CompletedJigsawPuzzle locks it. Update
+ * aiming input here through isLinkScene until ReturnFromLinkScene closes it again, either when
+ * other code calls it or, if UseLinkSceneExitButton is set, on LinkSceneExitButton. Hitting a
+ * CompletedJigsawPuzzle locks it. Update
  * then times the press to tell a single click, a double click and a long press apart. Mov and
  * ButtonUp run every frame until ResetOperation releases the lock. LockObj, the click flags and
  * the shared hit carry state between these methods.
@@ -15,8 +17,8 @@
     public GameObject MiaoZhun;
     public GameObject LinkSceneObj;
     /// <summary>
-    /// Set once a panel or piece is hit. After that Update skips everything, and nothing in this
-    /// class clears it.
+    /// Set once a panel or piece is hit. After that Update skips everything except the optional
+    /// exit button, and only ReturnFromLinkScene clears it.
     /// </summary>
     bool isLinkScene;
     public GameObject CompletedJigsawPuzzle;
@@ -41,6 +43,19 @@
     bool isClick;
  
     public GameObject pOldScene;
+    /// <summary>
+    /// When true, pressing LinkSceneExitButton while the link scene is open calls
+    /// ReturnFromLinkScene. Off by default, so only other code can close the link scene.
+    /// </summary>
+    public bool UseLinkSceneExitButton = false;
+    /// <summary>
+    /// Input Manager button name used to leave the link scene. It must exist in the input settings.
+    /// </summary>
+    public string LinkSceneExitButton = "Cancel";
+    /// <summary>
+    /// Frame on which the link scene was last closed. Fire1 is not handled on that frame.
+    /// </summary>
+    int linkSceneExitFrame = -1;
 
     private void Start()
     {
@@ -57,7 +72,16 @@
 
     void Update()
     {
-        if (!isLinkScene)
+        // 连接场景打开时，只处理可选的返回键
+        if (isLinkScene)
+        {
+            if (UseLinkSceneExitButton && Input.GetButtonDown(LinkSceneExitButton))
+            {
+                ReturnFromLinkScene();
+            }
+        }
+        // 刚返回的这一帧不再处理 Fire1，避免同一次按下又打开连接场景
+        else if (Time.frameCount != linkSceneExitFrame)
         {
             if (LockObj == null)
             {
@@ -67,18 +91,7 @@
                     if (hit.collider.gameObject.tag == "PuzzlePanel" || hit.collider.gameObject.tag == "PinTu")
                     {
 
-                        //音效
-                        Audios = Audio.transform.GetComponents<AudioSource>();
-
-                        Audios[2].Play();
-
-
-                        //保存当前场景
-                        transform.GetComponent<Reserve2>().thisReserve1();
-                        LinkSceneObj.SetActive(true);
-                        LinkSceneObj.transform.GetChild(0).gameObject.SetActive(true);
-                        LinkSceneObj.transform.GetChild(0).GetComponent<LinkScene>().enabled = true;
-                        isLinkScene = true;
+                        OpenLinkScene();
                     }
                     else if (hit.collider.gameObject.tag == "CompletedJigsawPuzzle")
                     {
@@ -294,5 +307,43 @@
         LockObj = null;
     }
 
+    /// <summary>
+    /// 打开连接场景：播放音效、保存当前场景并启用 LinkScene。
+    /// </summary>
+    void OpenLinkScene()
+    {
+        //音效
+        Audios = Audio.transform.GetComponents<AudioSource>();
+
+        Audios[2].Play();
+
+
+        //保存当前场景
+        transform.GetComponent<Reserve2>().thisReserve1();
+        LinkSceneObj.SetActive(true);
+        LinkSceneObj.transform.GetChild(0).gameObject.SetActive(true);
+        LinkSceneObj.transform.GetChild(0).GetComponent<LinkScene>().enabled = true;
+        isLinkScene = true;
+    }
+
+    /// <summary>
+    /// 关闭连接场景并回到瞄准模式. Undoes what OpenLinkScene switched on and clears isLinkScene.
+    /// Does nothing while the link scene is not open.
+    /// </summary>
+    public void ReturnFromLinkScene()
+    {
+        if (!isLinkScene)
+        {
+            return;
+        }
+
+        LinkSceneObj.transform.GetChild(0).GetComponent<LinkScene>().enabled = false;
+        LinkSceneObj.transform.GetChild(0).gameObject.SetActive(false);
+        LinkSceneObj.SetActive(false);
+        isLinkScene = false;
+        // 记录返回的帧，本帧 Update 不再处理 Fire1
+        linkSceneExitFrame = Time.frameCount;
+    }
+
 
 }
